A saved job search stores its printed-date start and end together with a time zone, but nothing ties them together. Anyone comparing the range with UTC print times must do the conversion alone, and hours that a daylight-saving change repeats or skips are easy to get wrong. Let the criteria give their start and end as UTC instants, read in their own zone, or as UTC when no zone is set. A repeated hour should be wholly covered, a skipped time should not fail, and a missing bound should stay missing. Stored values and validation must not change.

The criteria keep DatePrintedStart and DatePrintedEnd as nullable DateTime values, with RangeTimeZone a few lines further down. These are plain auto-properties, and nothing here says that the dates are to be read in that zone. A DateTime with an unspecified kind is only a wall-clock reading, so it fixes no instant until somebody applies the zone. That step falls to whoever builds the query, which probably means it is done separately wherever the range is used.

The obvious conversion, TimeZoneInfo.ConvertTimeToUtc, is right on most days and wrong in two ways around a clock change. For a time that occurs twice it assumes standard time, and for a time that never occurs it throws an ArgumentException. Neither suits a search bound. A start in a repeated hour should begin at the first pass, and an end should run to the second, otherwise jobs the user meant to include drop out.

Take US Eastern time and a start of 1:30 on 3 November 2024. Today the object only offers 1:30 and the zone, and the plain conversion gives 06:30 UTC, which skips the hour from 05:30. With the new method the start becomes 05:30 UTC. The same reading used as an end becomes 06:30 UTC. The helper sorts the two possible offsets, minus five and minus four hours, and picks the larger for a start and the smaller for an end, because a larger offset means an earlier instant.

The skipped case is 2:30 on 10 March 2024 in the same zone, which the plain conversion rejects. I want the moment of the change itself, 07:00 UTC, for both bounds. Applying the old offset to 2:30 would give 07:30 UTC, and a start there would lose the first half hour after the change. So the helper drops any seconds, steps forward a minute at a time until the reading exists, and converts 3:00. A typical gap is an hour, so the loop is short, and it works the same for a zone that shifts by thirty minutes.

The kind of the value matters too. A DateTime marked as UTC or local already names an instant, and reading it again in RangeTimeZone would shift it or make the framework throw. Those values go through ToUniversalTime, which leaves a UTC value as it is and converts a local one by the machine's zone. Only unspecified values are read in the range zone. When RangeTimeZone is null I treat them as UTC, not as the server's local time, so the same saved search means the same thing on every machine.

I make these methods, not properties. The comment on OnlyAccountingPending speaks of deserialized instances, so the public properties are probably what gets stored, and a computed property could end up in the saved form under some serializers. Converting inside the setters would be worse: the order in which the zone and the dates are assigned would matter, and the user would no longer get back the dates that were entered. The existing properties therefore keep their names, types and values. A custom report elsewhere in the program reads the printer and user group ids from the criteria, and that is unaffected.

RangeType stays out of this. It presumably selects between explicit dates and relative ranges, but these lines do not define what each value means, so the methods translate only the stored dates and their comments say so. I also leave open whether the end bound is inclusive. A date-only end such as 31 May at midnight becomes the instant of that midnight, not the close of the day, and the code that runs the search has to keep whatever rule it has. Whether that code already converts the dates still has to be checked before it adopts these methods, or the offset would be applied twice.

Validate keeps handing the object to ToValidateResult and gains no new rule. A start later than its end is translated as it stands; judging that is not part of this work. The comments on the dates and on the zone should now state how they relate, and the description at the top should mention the UTC bounds.

Tests should pin an ordinary date in a zone with an offset, the repeated hour as start and as end, a skipped time with and without seconds, a null zone, a null bound, and a value already marked as UTC. Each result that is present should have the UTC kind. Reading the properties after a call should give back exactly what was assigned.

@@ -3,6 +3,7 @@
  * printer or printer group, a user or user group, a job type, device capability filters and
  * custom-field conditions, along with owner and modification data. Each criteria object and each
  * custom-field condition validates itself by passing itself to the ToValidateResult extension.
+ * The criteria can also give their stored printed dates as UTC instants, read in the range time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,20 @@
         /// No initializer creates this list, so it stays null until it is assigned.
         /// </summary>
         public List<JobCustomFieldSearchCriteria> CustomFieldSearchCriteria { get; set; }
+        /// <summary>
+        /// End of the range as entered; see GetDatePrintedEndUtc for the instant it stands for.
+        /// </summary>
         public DateTime? DatePrintedEnd { get; set; }
+        /// <summary>
+        /// Start of the range as entered; see GetDatePrintedStartUtc for the instant it stands for.
+        /// </summary>
         public DateTime? DatePrintedStart { get; set; }
         public int? PrinterGroupId { get; set; }
         public int? PrinterId { get; set; }
         public PADateRangeType RangeType { get; set; }
+        /// <summary>
+        /// Zone in which the UTC methods read the printed dates. They read them as UTC when it is null.
+        /// </summary>
         public TimeZoneInfo RangeTimeZone { get; set; }
         public int? UserGroupId { get; set; }
         public int? UserId { get; set; }
@@ -49,6 +59,24 @@
         /// </summary>
         public bool OnlyAccountingPending { get; set; } = true;
 
+        /// <summary>
+        /// DatePrintedStart as a UTC instant, or null when it is not set. RangeType is not consulted.
+        /// A time that occurs twice in the range time zone gives the first occurrence.
+        /// </summary>
+        public DateTime? GetDatePrintedStartUtc()
+        {
+            return DatePrintedStart.HasValue ? ToRangeUtc(DatePrintedStart.Value, false) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// DatePrintedEnd as a UTC instant, or null when it is not set. RangeType is not consulted.
+        /// A time that occurs twice in the range time zone gives the second occurrence.
+        /// </summary>
+        public DateTime? GetDatePrintedEndUtc()
+        {
+            return DatePrintedEnd.HasValue ? ToRangeUtc(DatePrintedEnd.Value, true) : (DateTime?)null;
+        }
+
         #region IModelValidate
 
         public ValidateResult Validate()
@@ -59,6 +87,32 @@
         }
 
         #endregion
+
+        private DateTime ToRangeUtc(DateTime value, bool isEnd)
+        {
+            // A UTC or local value already names an instant, so the range time zone does not apply.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value.ToUniversalTime();
+
+            var zone = RangeTimeZone ?? TimeZoneInfo.Utc;
+            if (zone.IsAmbiguousTime(value))
+            {
+                // The larger offset gives the earlier instant.
+                var offsets = zone.GetAmbiguousTimeOffsets(value);
+                Array.Sort(offsets);
+                var offset = isEnd ? offsets[0] : offsets[offsets.Length - 1];
+                return DateTime.SpecifyKind(value - offset, DateTimeKind.Utc);
+            }
+
+            if (zone.IsInvalidTime(value))
+            {
+                // The clock skips this time: move on to the moment of the change.
+                value = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+                while (zone.IsInvalidTime(value))
+                    value = value.AddMinutes(1);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(value, zone);
+        }
     }
 
     public class JobCustomFieldSearchCriteria : IModelValidate
